The item cmdlets don't agree on how an item can be named. Get-RDBaseItem and Remove-RDBaseItem accept only a GUID, so output from Get-RDBaseItemChilds cannot be piped into them. None of the cmdlets except Get-RDBaseItemId accept an item path, so scripts must first look up an ID and then pass it on.

Every item cmdlet should accept the same three ways of naming its target or parent item: an ID, an item path or an RDBaseItem object. A path that matches no item should give a warning, not act on the wrong item.

Today each cmdlet in this group picks its own way to identify the item it works on. Get-RDBaseItem has one mandatory `Guid ItemId`. Remove-RDBaseItem has the same `Guid ItemId`, inside a parameter set called "ItemId" that is the only set. Set-RDBaseItem accepts either an `ItemId` or a piped `RDBaseItem` called `BaseItem`. Get-RDBaseItemChilds and New-RDBaseItem accept a `ParentItemId` or a piped `RDBaseItem` called `ParentItem`. Only Get-RDBaseItemId knows about paths: it passes the string to `DataAccessor.GetBaseItemByName(null, ItemPath)` and writes the ID, or `Guid.Empty` when nothing matches.

This causes friction in two places. First, `Get-RDBaseItemChilds -ParentItemId $x | Remove-RDBaseItem` cannot work. The objects in that pipeline are `RDBaseItem`s, and Remove-RDBaseItem only takes a `Guid` from the pipeline, so binding almost certainly fails for every record. The same applies when piping into Get-RDBaseItem to reload fresh data. Second, every script that works with a known path has to call Get-RDBaseItemId, store the result, and, strictly, compare it with `Guid.Empty` before using it. If it skips that check, `Guid.Empty` reaches the next cmdlet, and for New-RDBaseItem that only produces the generic "no parent ID" warning. The real cause, a wrong path, is lost.

The aim is one addressing rule for Get, Remove, Set, Get-Childs and New. An `RDBaseItem` object wins over a path, and a path wins over a plain ID. With neither an object nor a path, the ID is used exactly as before. Get-RDBaseItemId stays as it is, because its purpose is to turn a path into an ID, and its `Guid.Empty` output for unknown paths is a documented contract.

I want this rule in one place, not copied into five `ProcessRecord` methods. I will add a private static helper next to `IsIdRootItem` in the Helper region. It takes the cmdlet, the optional item object, the optional path, and the target ID by `ref`. Passing the ID by `ref` fits how the code already works: Get-RDBaseItemChilds and New-RDBaseItem already overwrite their `ParentItemId` field from `ParentItem`. The helper returns false only when a non-empty path matches nothing, and in that case it writes the warning itself through the public `WriteWarning` of the passed cmdlet. Each caller then needs two lines, and all five report the problem the same way. Path lookup goes through the same `GetBaseItemByName(null, ...)` call that Get-RDBaseItemId uses, so a path that works in one cmdlet works in all of them.

I also considered another approach. Each cmdlet could call `GetBaseItemByName` inline and keep the resulting `IBaseItem`, which would save a second fetch. I decided against it. Every cmdlet already fetches or removes by ID after resolution, or checks security by ID first as Get-RDBaseItem does. Resolving to an ID keeps those later steps untouched: the `_Read_` check, the root-item checks and the child-type check all keep running on a GUID. Object input follows the same rule. Even when an `RDBaseItem` is piped in, only its `ItemId` is used, and the cmdlet fetches the stored item again. Set-RDBaseItem already does this in object mode.

The warning text needs care. Every existing message comes from `Properties.Resources`, and the resource file is outside this change, so I cannot add a key there safely. I will add a private const format string next to the helper, "No item found for path '{0}'.". It is one string in one place, and it can move into resources later without touching any call site.

Remove-RDBaseItem and Get-RDBaseItem need parameter sets. Each gets three: the existing "ItemId" set, an "ItemPath" set with a mandatory string, and a "BaseItem" set with a mandatory `RDBaseItem` that binds from the pipeline. The `Cmdlet` attribute gets `DefaultParameterSetName = "ItemId"`. That keeps `Get-RDBaseItem` with no arguments prompting for `ItemId` as it does now, and it resolves the ambiguity before pipeline input arrives. Piped GUIDs still bind to `ItemId` by exact type, and piped `RDBaseItem`s now bind to `BaseItem`. `ItemPath` is deliberately not pipeline-bound. A piped string could otherwise compete with GUID conversion and change how existing pipelines bind. For Get-RDBaseItem, the existing `ItemId` parameter only gains `ParameterSetName = "ItemId"`, so current invocations bind exactly as before.

Set-RDBaseItem keeps its two modes and gains a plain optional `ItemPath`. I pass `BaseItem` to the helper as well. In object mode that copies the object's ID into `ItemId`, which is harmless because object mode reads only `BaseItem.ItemId`. It also means a path given next to an object is ignored without a warning, which matches how object mode already ignores the field parameters. I will update the comment on that branch to name `ItemPath` among the ignored parameters. The existing "neither ID nor object" warning still comes after resolution. So an empty path with no ID still produces `NoIdOrItemSetFailed`, and an unknown path now produces the path warning instead.

Get-RDBaseItemChilds and New-RDBaseItem get an optional `ParentItemPath`. In both, the two-line `ParentItem` override becomes the helper call, with `ParentItem` first, then the path, then `ParentItemId`. In New-RDBaseItem the mandatory-parent check, `NoParentIdNewFailed`, still follows and still fires when nothing was supplied. In Get-RDBaseItemChilds, leaving out all three still lists children of `Guid.Empty`, so that behaviour does not change. The comments that describe the override in both cmdlets have to be rewritten because they would otherwise be wrong. The file header also gets a sentence about the shared addressing rule.

Here are two concrete cases. `New-RDBaseItem -ParentItemPath "Servers" -ItemType connection -Text "web01"` currently fails at binding, because `ParentItemPath` does not exist. Afterwards, if "Servers" resolves, `ParentItemId` becomes that item's ID and the cmdlet runs exactly as if the GUID had been passed, including the child-type check. If nothing matches, the user sees "No item found for path 'Servers'." and nothing is created. In the other case, a child list piped into Remove-RDBaseItem currently produces binding errors. Afterwards each object binds to `BaseItem`, its `ItemId` is resolved, the root-item check runs, and `BaseItemRemove` is called per record with the usual detail or warning message.

Root protection stays intact. In Remove, resolution comes before `IsIdRootItem(ItemId)`, so a path or object that points at a root item is still refused. Set still checks the fetched item's ID. The security check in Get-RDBaseItem now runs on the resolved ID, so object and path input cannot skip `_Read_`.

Some edge cases remain. An empty or null path counts as "not given", so default values never trigger a lookup. In Set, Get-Childs and New the path is an ordinary parameter, so with piped GUIDs plus a path, the path wins for every record, which follows the stated precedence. Mixed input is unlikely anyway. The helper only changes the ref argument on success, so a failed lookup leaves the previous value alone. That does not matter, because the caller returns straight away.

Tests should cover several things. Piping `RDBaseItem`s into Remove-RDBaseItem and Get-RDBaseItem must bind to the new set and act on each item's ID. A path that resolves must behave like the same GUID in all five cmdlets. An unknown path must give the path warning and skip every data-layer write. An object must override a path, and a path must override an ID. A root item reached by path must still be refused by Remove and Set. Finally, calls that use only `-ItemId` or `-ParentItemId` must behave exactly as they do today.

@@ -6,7 +6,9 @@
  * objects into RDBaseItem pipeline objects. Set and Remove refuse the four root items via
  * IsIdRootItem, and New checks that the requested type is an allowed child of the parent's node
  * type before saving. Outcomes are reported through WriteCommandDetail on success and WriteWarning
- * on failure rather than through terminating errors.
+ * on failure rather than through terminating errors. Apart from Get-RDBaseItemId, every cmdlet
+ * addresses its target (or parent) item by ID, by item path or by an RDBaseItem object; an
+ * object takes precedence over a path and a path over a plain ID.
  */
 using System;
 using System.Management.Automation;
@@ -45,6 +47,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Warning text written when an item path matches no item.
+        /// </summary>
+        private const string ItemPathNotFound = "No item found for path '{0}'.";
+
+        /// <summary>
+        /// Determines the ID of the item a cmdlet addresses. An item object takes precedence over
+        /// a path, a path takes precedence over the given ID; without object and path the ID
+        /// stays as it is.
+        /// </summary>
+        /// <param name="cmdlet">Cmdlet that receives the warning for an unknown path</param>
+        /// <param name="item">Item object or null</param>
+        /// <param name="itemPath">Item path or null/empty</param>
+        /// <param name="itemId">ID to update with the resolved item ID</param>
+        /// <returns>False, if the path matches no item (a warning is written) otherwise true</returns>
+        private static bool ResolveItemId(PSCmdlet cmdlet, PSDataObjects.RDBaseItem item, string itemPath, ref Guid itemId)
+        {
+            if (item != null) {
+                itemId = item.ItemId;
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(itemPath))
+                return true;
+
+            // Paths are resolved the same way as in Get-RDBaseItemId.
+            CloudAdminAPI.Interfaces.IBaseItem pathItem = DataAccessor.GetBaseItemByName(null, itemPath);
+            if (pathItem == null) {
+                cmdlet.WriteWarning(string.Format(ItemPathNotFound, itemPath));
+                return false;
+            }
+
+            itemId = pathItem.ItemId;
+            return true;
+        }
         #endregion
 
         #region Cmdlets
@@ -93,6 +131,9 @@
             [Parameter]
             public string ItemType = string.Empty;
 
+            [Parameter]
+            public string ParentItemPath = string.Empty;
+
             [Parameter(Mandatory = false, ValueFromPipeline = true)]
             public PSDataObjects.RDBaseItem ParentItem;
 
@@ -103,10 +144,11 @@
                     return;
                 }
 
-                // A supplied RDBaseItem overrides any ParentItemId value, so piping the output of
-                // Get-RDBaseItem lists that item's children.
-                if (ParentItem != null)
-                    ParentItemId = ParentItem.ItemId;
+                // A supplied RDBaseItem overrides ParentItemPath, and a path overrides any
+                // ParentItemId value, so piping the output of Get-RDBaseItem lists that item's
+                // children. A path that matches no item ends the cmdlet with a warning.
+                if (!ResolveItemId(this, ParentItem, ParentItemPath, ref ParentItemId))
+                    return;
 
                 System.Collections.Generic.List<CloudAdminAPI.Interfaces.IBaseItem> theItems = null;
 
@@ -144,14 +186,21 @@
 
         /// <summary>
         /// Remove-RDBaseItem.
-        /// Removes a specific item of whichever type from the server by a given item ID.
-        /// </summary>
-		[Cmdlet(VerbsCommon.Remove, "RDBaseItem")]
+        /// Removes a specific item of whichever type from the server by a given item ID, item
+        /// path or item object.
+        /// </summary>
+		[Cmdlet(VerbsCommon.Remove, "RDBaseItem", DefaultParameterSetName = "ItemId")]
         public class RDBaseItemRemoveCommand : PSCmdlet
         {
             [Parameter(ParameterSetName = "ItemId", Mandatory = true, ValueFromPipeline = true)]
             public Guid ItemId;
 
+            [Parameter(ParameterSetName = "ItemPath", Mandatory = true)]
+            public string ItemPath = string.Empty;
+
+            [Parameter(ParameterSetName = "BaseItem", Mandatory = true, ValueFromPipeline = true)]
+            public PSDataObjects.RDBaseItem BaseItem;
+
             protected override void ProcessRecord()
             {
                 if (CmdLetEnvironment.Connected == false) {
@@ -159,6 +208,11 @@
                     return;
                 }
 
+                // An RDBaseItem or a path is turned into the ID of the item to remove first; an
+                // unknown path ends the cmdlet with a warning.
+                if (!ResolveItemId(this, BaseItem, ItemPath, ref ItemId))
+                    return;
+
                 // Root items are never removed; the check runs before any call to the data layer.
                 if (IsIdRootItem(ItemId))
                 {
@@ -179,13 +233,19 @@
 
         /// <summary>
         /// Get-RDBaseItem.
-        /// Gets an item.
-        /// </summary>
-        [Cmdlet(VerbsCommon.Get, "RDBaseItem")]
+        /// Gets an item by item ID, item path or item object.
+        /// </summary>
+        [Cmdlet(VerbsCommon.Get, "RDBaseItem", DefaultParameterSetName = "ItemId")]
         public class RDBaseItemGetCommand : PSCmdlet
         {
-            [Parameter(Mandatory = true, ValueFromPipeline = true)]
+            [Parameter(ParameterSetName = "ItemId", Mandatory = true, ValueFromPipeline = true)]
             public Guid ItemId;
+
+            [Parameter(ParameterSetName = "ItemPath", Mandatory = true)]
+            public string ItemPath = string.Empty;
+
+            [Parameter(ParameterSetName = "BaseItem", Mandatory = true, ValueFromPipeline = true)]
+            public PSDataObjects.RDBaseItem BaseItem;
 
             protected override void ProcessRecord()
             {
@@ -194,7 +254,12 @@
                     return;
                 }
 
-                // The "_Read_" right is checked for the requested ID before the item is fetched;
+                // An RDBaseItem is refetched by its ID, and a path is resolved to an ID; an
+                // unknown path ends the cmdlet with a warning.
+                if (!ResolveItemId(this, BaseItem, ItemPath, ref ItemId))
+                    return;
+
+                // The "_Read_" right is checked for the resolved ID before the item is fetched;
                 // without it only a warning is written.
                 if (!DataAccessor.SecurityItemIsAllowedForIdent(ItemId, "_Read_")) {
                     WriteWarning(Properties.Resources.NoSecurityRights);
@@ -217,6 +282,9 @@
             public Guid ItemId = Guid.Empty;
 
             [Parameter]
+            public string ItemPath = string.Empty;
+
+            [Parameter]
             public Guid ImageId = Guid.Empty;
 
             [Parameter]
@@ -238,8 +306,12 @@
                     return;
                 }
 
-                // Set works in two modes: ItemId plus individual field parameters, or a whole
-                // RDBaseItem object. With neither supplied there is nothing to update.
+                // Set works in two modes: ItemId or ItemPath plus individual field parameters, or
+                // a whole RDBaseItem object. A path overrides ItemId and ends the cmdlet with a
+                // warning when it matches no item. With none supplied there is nothing to update.
+                if (!ResolveItemId(this, BaseItem, ItemPath, ref ItemId))
+                    return;
+
                 if (Guid.Empty.Equals(ItemId) && (BaseItem == null))
                 {
                     WriteWarning(Properties.Resources.NoIdOrItemSetFailed);
@@ -275,7 +347,7 @@
                 {
                     // Object mode refetches the stored item by the object's ItemId and copies all
                     // four editable fields from the object, empty or null values included. Any
-                    // ItemId or field parameters are ignored.
+                    // ItemId, ItemPath or field parameters are ignored.
                     itembase = DataAccessor.BaseItemGet(BaseItem.ItemId);
                     if (itembase == null) {
                         WriteWarning(Properties.Resources.ItemNotFoundSetFailed);
@@ -332,6 +404,9 @@
 			[Parameter(Mandatory = true)]
 			public string ItemType;
 
+			[Parameter]
+			public string ParentItemPath = string.Empty;
+
             [Parameter(Mandatory = false, ValueFromPipeline = true)]
             public PSDataObjects.RDBaseItem ParentItem;
 
@@ -342,10 +417,11 @@
                     return;
                 }
 
-                // As in Get-RDBaseItemChilds, a supplied RDBaseItem parent overrides ParentItemId;
-                // after that a non-empty parent ID is required.
-                if (ParentItem != null)
-                    ParentItemId = ParentItem.ItemId;
+                // As in Get-RDBaseItemChilds, a supplied RDBaseItem parent overrides
+                // ParentItemPath, and a path overrides ParentItemId; an unknown path ends the
+                // cmdlet with a warning. After that a non-empty parent ID is required.
+                if (!ResolveItemId(this, ParentItem, ParentItemPath, ref ParentItemId))
+                    return;
 
                 if (Guid.Empty.Equals(ParentItemId))
 				{
